When a CFDI package's platform request yields several zips, one zip that times out or fails throws away all the others, even those already downloaded. Stopping mid-download does the same. Conversely, an unreadable zip or a stop during processing can still leave the package marked FINALIZADA with documents missing.

Each zip should stand on its own: documents from every zip that arrives are saved and reported, and the package becomes FINALIZADA only once all its zips have been read. Subscribers may therefore receive extracted metadata for an unfinished package. The last-activity time should advance with each zip, and the console should say how many were completed.

The present flow in DownloadAndUnzip is all or nothing. A single success flag covers every URL, and a timeout, an exception or a cancellation seen while polling turns it to false. The loop still goes on to fetch the remaining URLs after a timeout or an exception, yet once it ends, a false flag deletes the temporary folder and returns. The work of fetching the good zips is spent and then discarded, with nothing read from them.

The opposite mistake sits in ProcessDownloadedZips. There a zip that throws is logged, handed to MoveZipToErrorFolder and forgotten. If any other zip produced a new document, the package is set to FINALIZADA regardless. The same happens when cancellation breaks the loop after the first zip: newCfdiDocuments is not empty, so the status is set although later zips were never opened. So a failure while downloading costs too much, and a failure while reading costs nothing visible at all.

Take three URLs where the second never completes. Today the first zip arrives, the second is polled until TimeOutCounter passes 1200, the third arrives, success is false, and the folder goes. No document is saved and no event is raised. With the new lines, documents_0 is downloaded and read, documents_1 gives up after the same limit, documents_2 is downloaded and read, and the run ends with CompletedZips at 2 and ExpectedZips at 3. New documents from the two good zips go out through the metadata event, and EstatusDescarga keeps whatever value it had.

Now take two URLs where both files arrive but the second is damaged. Today the first zip gives, say, five new documents, the second throws while it is opened, and the package becomes FINALIZADA with those five. With the new lines the five are still reported, but the count is 1 of 2, so the package is not marked. That is the honest state, because whatever the second zip held is still missing.

The smallest change would be to drop the success flag and pass only the good paths to ProcessDownloadedZips. I prefer to download and read one zip at a time. With a separate download phase, a stop during the third download would still find the first two zips unread, and the processing loop would break at once because cancellation is pending. Reading each zip as soon as it arrives means the documents already obtained are kept whenever the stop comes.

I also considered retrying a failed zip within the same run. FileDownloader starts its work without waiting, and after a timeout I have no sign in these lines that the abandoned transfer has stopped. A second attempt under the same file name could collide with the first. Leaving the package unfinished so that a later check asks again is simpler, and the XML files already saved should do no harm then. I expect the scheduler to pick up packages that are not FINALIZADA, but that still has to be checked.

The state that outlives a single zip needs a home: the stored documents, the new documents, the number of processed UUIDs and the two zip counts. A small private class, ZipBatch, holds these, so the methods do not each carry five extra parameters. ProcessValidMetadata can keep its signature, because its lists and its ref counter can be taken straight from the batch fields.

ProcessZipFile has to say whether it reached the end of the archive. Its present result is a count, and on cancellation it breaks out and returns that count exactly as if it had finished. I make it return a bool instead: false when cancellation stops it before an entry, true after the last one. Checking CancellationPending in the caller would be cruder, since a stop arriving just after the last entry would make a fully read zip look unfinished. A single XML entry that fails is still logged inside the loop and does not make the zip incomplete, which keeps the present tolerance for odd entries.

The stored documents must be loaded once per run, not once per zip. If GetAllDocumentsByPackageId hands back a new list each time, a UUID added from the first zip might be absent when the second is read, and the same document would be created twice. I load the list when the first downloaded zip is about to be read and keep it in the batch. The cost is that the list is older by the time later zips arrive than it is today. Probably only this worker changes a package's documents meanwhile, but that assumption deserves a check.

Marking and reporting become two decisions. The metadata event still goes out once per run and only if there is at least one new document, while FINALIZADA additionally requires that every expected zip was completed. A subscriber that treats the event itself as proof that the package is finished would now be wrong on partial runs, so the event's comment has to say this. Subscribers should be checked for that habit.

One existing rule stays, with a consequence worth stating. A run that finds nothing new leaves the status alone today, and it will continue to do so. If a partial run saves most documents and the missing zip later turns out to hold only ones already stored, the complete run will not mark the package. Changing that would also finalise packages whose every document was already known, which is a separate decision. Likewise, a zip that is permanently damaged keeps its package unfinished; I accept that over claiming completeness.

The header comment promises that every step refreshes lastUpdate, yet nothing in the polling loop or the zip loop does so. With downloads and reading interleaved, I set it before each download and again before each read. I do not refresh it on every poll, because then a transfer that hangs would look alive to whatever watches that value. The watcher therefore sees movement between zips and silence within a stuck one.

Cleanup needs to cover both phases now, so the deletion of the temporary folder moves to a finally around the whole loop and the report. That also removes the folder if loading the stored documents throws, which at present happens before the try is entered. The exception itself still leaves the method as it does today. URLs are still selected by containing ".zip" and numbered from documents_0 in order. The existing console line keeps its text, though it now also appears after failed downloads, and a second line gives completed and expected counts only when they differ.

Tests should pin the two examples above, plus a stop while the second of three zips is downloading: the first zip's new documents are reported once and the status is untouched. A package whose zips all read cleanly must still become FINALIZADA before the event is raised, and a UUID present in two zips must still yield one new document. A package where every download fails should raise no metadata event and leave no temporary folder behind once the transfers have released their files. These probably need some stand-in for FileDownloader, which is constructed directly here, so a first round may have to run against local files.

@@ -3,8 +3,10 @@
  * events. ProcessQueue or StartCFDIWorker starts the worker. CheckStatus then sends each distinct
  * pending document to the injected scraping service, at most three at a time, and afterwards
  * checks the platform request. When that request is ready, DownloadAndUnzip fetches its zip files
- * into a temporary folder. ProcessDownloadedZips, ProcessZipFile and ProcessValidMetadata then
- * save each XML and merge its metadata into the package's stored documents. Every step refreshes
+ * one by one into a temporary folder. ProcessDownloadedZip, ProcessZipFile and
+ * ProcessValidMetadata save the XMLs of each zip and merge their metadata into the package's
+ * stored documents before the next zip is fetched. A zip that fails leaves the package unfinished
+ * but does not cost it the documents of the other zips. Every step refreshes
  * lastUpdate and checks the worker's CancellationPending flag, which Stop sets. urlApi and
  * urlCripto must be assigned before the platform check runs.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Raised once per package run, and only when the zip processing created at least one
-        /// document that was not already stored.
+        /// document that was not already stored. The package may still be unfinished: it is
+        /// FINALIZADA only when every one of its zips was downloaded and read.
         /// </summary>
         internal event XmlMetadataDownloadService.MetadataExtractedHandler OnMetadataExtracted;
         /// <summary>
@@ -392,9 +395,9 @@
             // --- FIN vigilante_params ---
 
             string tempPath = workerParameter.DownloadRequest.Directorio + "\\" + workerParameter.Package.Id + "-" + workerParameter.Package.DownloadGuid + "\\";
-            // Any cancellation, timeout or exception while downloading sets this flag to false.
-            // Later URLs are still fetched, but the whole batch is then discarded.
-            bool success = true;
+            // Matches ".zip" anywhere in the URL, case-sensitively, so a URL with .zip in its
+            // query string also counts.
+            List<string> zipUrls = downloadUrls.Where(x => x.Contains(".zip")).ToList();
 
             // --- Directorio Temporal Exclusivo ---
             try
@@ -413,123 +416,32 @@
             }
             // -------------------------------------
 
-            int fileCounter = 0;
-            // Holds the expected path of each zip in URL order, which is also the order in which
-            // they are processed.
-            List<string> zipsFiles = new List<string>();
-
-            // Matches ".zip" anywhere in the URL, case-sensitively, so a URL with .zip in its
-            // query string also counts.
-            foreach (var urlFile in downloadUrls.Where(x => x.Contains(".zip")))
-            {
-                if (bw.CancellationPending) break;
-
-                // Names the files documents_0, documents_1 and so on, following the order of the
-                // matching URLs.
-                string fileName = "documents_" + (fileCounter++).ToString();
-                string fileOutPath = Path.Combine(tempPath, fileName + ".zip");
-                zipsFiles.Add(fileOutPath);
-
-                try
-                {
-                    FileDownloader downloader = new FileDownloader();
-                    // This call returns without waiting, and the loop below polls DownloadedFile
-                    // to learn when the file is ready.
-                    downloader.DownloadFileAsync(urlFile, "zip", fileName, tempPath);
-
-                    // Sets 1200 polls of one second each, so a zip may take about 20 minutes. The
-                    // timeout fires on poll 1201.
-                    int LocalControlTimeout = 60 * 20;
-                    int TimeOutCounter = 0;
-                    while (!downloader.DownloadedFile)
-                    {
-                        if (bw.CancellationPending)
-                        {
-                            success = false;
-                            break;
-                        }
-                        // Blocks the worker thread for one second between polls.
-                        Task.Delay(1000).Wait();
-
-                        TimeOutCounter = TimeOutCounter + 1;
-                        if (TimeOutCounter > LocalControlTimeout)
-                        {
-                            success = false;
-                            ExceptionManager.ManageException(null, "Timeout descargando zip " + fileName, "");
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    ExceptionManager.ManageException(ex, "Error descargando zip", "");
-                }
-            }
-
-            // A failed batch deletes the temporary folder and returns without processing any zip
-            // or raising any event.
-            if (!success)
-            {
-                try { if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true); } catch { }
-                return;
-            }
-
-            ProcessDownloadedZips(zipsFiles, workerParameter, bw, tempPath);
-        }
-
-        /// <summary>
-        /// Merges every downloaded zip into the package's stored documents. The temporary folder is
-        /// removed at the end even if processing stops early.
-        /// </summary>
-        private void ProcessDownloadedZips(List<string> zipsFiles, QueueWorkerParameter workerParameter, BackgroundWorker bw, string tempPath)
-        {
-            // 1. Obtener TODOS los documentos previos (pendientes y descargados)
-            // Esto es vital para poder actualizar lo que estaba pendiente y no duplicar
-            var allDocuments = XmlRepositoryManager.Instance.GetAllDocumentsByPackageId(
-                workerParameter.Package.GuidCompany, workerParameter.Package.Id);
-
-            // Lista esenciales: Aquí guardaremos lo que SÍ descargamos en esta vuelta (para actualizar la UI)
-            List<DownloadReqDocument> newCfdiDocuments = new List<DownloadReqDocument>();
-
-            // Counts every XML entry with a UUID that was processed. Entries whose documents
-            // already existed, and repeats across zips, are counted too.
-            int processedUuidsCount = 0;
+            var batch = new ZipBatch { TempPath = tempPath, ExpectedZips = zipUrls.Count };
 
             try
             {
-                foreach (var zipPath in zipsFiles)
+                for (int i = 0; i < zipUrls.Count; i++)
                 {
                     if (bw.CancellationPending) break;
 
-                    try
-                    {
-                        processedUuidsCount += ProcessZipFile(zipPath, workerParameter, allDocuments, newCfdiDocuments, bw);
-                        // A zip is deleted once it has been read. A zip that throws is moved to an
-                        // error folder instead.
-                        try { File.Delete(zipPath); } catch { }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.ManageException(ex, "Error procesando ZIP", "");
-                        MoveZipToErrorFolder(zipPath, tempPath);
-                    }
-                }
-
-                // Reportar lo nuevo (newCfdiDocuments)
-                if (newCfdiDocuments.Count > 0)
-                {
-                    // The package is marked FINALIZADA only when new documents appeared. If every
-                    // entry matched a stored document, the status stays as it was and no metadata
-                    // event is raised.
-                    workerParameter.Package.EstatusDescarga = EDownloadStatus.FINALIZADA;
-
-                    // Enviamos 'newCfdiDocuments' a los suscriptores,
-                    // que verán que son nuevos y actualizarán los que estaban como 'Pendiente'.
-                    RaiseMetadataExtractedEvent(EDownloadProgress.DownloadCfdi, workerParameter.Package, false, newCfdiDocuments);
-                }
-
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC:{workerParameter.DownloadRequest.Rfc} - CFDI {workerParameter.Package.CfdiRequestId} procesados: {processedUuidsCount}");
+                    // Names the files documents_0, documents_1 and so on, following the order of
+                    // the matching URLs.
+                    string fileName = "documents_" + i.ToString();
+
+                    // Actualizar watchdog una vez por ZIP, no en cada espera, para que una
+                    // descarga colgada se siga detectando.
+                    lastUpdate = DateTime.Now;
+
+                    // A zip that cannot be fetched is left out, and the next one is still tried.
+                    if (!DownloadZip(zipUrls[i], fileName, tempPath, bw)) continue;
+
+                    lastUpdate = DateTime.Now;
+                    // Reading each zip as soon as it arrives keeps its documents even when a
+                    // later zip fails or the run is cancelled.
+                    ProcessDownloadedZip(Path.Combine(tempPath, fileName + ".zip"), workerParameter, batch, bw);
+                }
+
+                ReportZipBatch(workerParameter, batch);
             }
             finally
             {
@@ -539,12 +451,110 @@
             }
         }
 
-        // Recibe y llena la lista 'newCfdiDocuments'
-        private int ProcessZipFile(string zipPath, QueueWorkerParameter workerParameter, List<DownloadReqDocument> allDocuments, List<DownloadReqDocument> newCfdiDocuments, BackgroundWorker bw)
-        {
-            // Starts at zero for each zip and is increased through ProcessValidMetadata's ref
-            // parameter.
-            int countProcessed = 0;
+        /// <summary>
+        /// Returns true once the file is ready, and false after a timeout, an exception or a
+        /// pending cancellation. Failures are logged here and never thrown.
+        /// </summary>
+        private bool DownloadZip(string urlFile, string fileName, string tempPath, BackgroundWorker bw)
+        {
+            try
+            {
+                FileDownloader downloader = new FileDownloader();
+                // This call returns without waiting, and the loop below polls DownloadedFile to
+                // learn when the file is ready.
+                downloader.DownloadFileAsync(urlFile, "zip", fileName, tempPath);
+
+                // Sets 1200 polls of one second each, so a zip may take about 20 minutes. The
+                // timeout fires on poll 1201.
+                int LocalControlTimeout = 60 * 20;
+                int TimeOutCounter = 0;
+                while (!downloader.DownloadedFile)
+                {
+                    if (bw.CancellationPending) return false;
+
+                    // Blocks the worker thread for one second between polls.
+                    Task.Delay(1000).Wait();
+
+                    TimeOutCounter = TimeOutCounter + 1;
+                    if (TimeOutCounter > LocalControlTimeout)
+                    {
+                        ExceptionManager.ManageException(null, "Timeout descargando zip " + fileName, "");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, "Error descargando zip", "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges one downloaded zip into the package's stored documents. The zip counts as
+        /// completed only when it was read to its end.
+        /// </summary>
+        private void ProcessDownloadedZip(string zipPath, QueueWorkerParameter workerParameter, ZipBatch batch, BackgroundWorker bw)
+        {
+            // 1. Obtener TODOS los documentos previos (pendientes y descargados)
+            // Esto es vital para poder actualizar lo que estaba pendiente y no duplicar
+            // Se cargan una sola vez por vuelta: los nuevos de un ZIP deben encontrarse como
+            // existentes al leer el siguiente.
+            if (batch.AllDocuments == null)
+            {
+                batch.AllDocuments = XmlRepositoryManager.Instance.GetAllDocumentsByPackageId(
+                    workerParameter.Package.GuidCompany, workerParameter.Package.Id);
+            }
+
+            try
+            {
+                if (ProcessZipFile(zipPath, workerParameter, batch, bw)) batch.CompletedZips++;
+                // A zip is deleted once it has been read. A zip that throws is moved to an error
+                // folder instead.
+                try { File.Delete(zipPath); } catch { }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, "Error procesando ZIP", "");
+                MoveZipToErrorFolder(zipPath, batch.TempPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the run: marks the package when nothing is missing and reports the new
+        /// documents, whether or not every zip could be read.
+        /// </summary>
+        private void ReportZipBatch(QueueWorkerParameter workerParameter, ZipBatch batch)
+        {
+            // If every entry matched a stored document, the status stays as it was and no metadata
+            // event is raised.
+            if (batch.NewDocuments.Count > 0)
+            {
+                // With a zip missing, the status is left alone so the package is not taken for
+                // finished.
+                if (batch.IsComplete)
+                    workerParameter.Package.EstatusDescarga = EDownloadStatus.FINALIZADA;
+
+                // Enviamos los documentos nuevos a los suscriptores,
+                // que verán que son nuevos y actualizarán los que estaban como 'Pendiente'.
+                RaiseMetadataExtractedEvent(EDownloadProgress.DownloadCfdi, workerParameter.Package, false, batch.NewDocuments);
+            }
+
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC:{workerParameter.DownloadRequest.Rfc} - CFDI {workerParameter.Package.CfdiRequestId} procesados: {batch.ProcessedUuids}");
+
+            if (!batch.IsComplete)
+            {
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss} [WSPLAT] RFC:{workerParameter.DownloadRequest.Rfc} - CFDI {workerParameter.Package.CfdiRequestId} incompleto: {batch.CompletedZips} de {batch.ExpectedZips} ZIPs");
+            }
+        }
+
+        /// <summary>
+        /// Fills the batch with the documents of one zip. Returns true when every entry was
+        /// visited, and false when cancellation stopped the reading before the end.
+        /// </summary>
+        private bool ProcessZipFile(string zipPath, QueueWorkerParameter workerParameter, ZipBatch batch, BackgroundWorker bw)
+        {
             // The destination folders are the request directory combined with the configured
             // subpaths, and they are created if missing.
             string emittedFolder = Path.Combine(workerParameter.DownloadRequest.Directorio, _parameters.EmitedCFDIFolderPath);
@@ -561,7 +571,7 @@
                 // entries are skipped.
                 foreach (var entry in zipArchive.Entries)
                 {
-                    if (bw.CancellationPending) break;
+                    if (bw.CancellationPending) return false;
 
                     if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
@@ -583,7 +593,7 @@
                                 // counted.
                                 if (metadata == null || metadata.Uuid == Guid.Empty) continue;
 
-                                ProcessValidMetadata(metadata, memStream, entry.Name, workerParameter, allDocuments, newCfdiDocuments, emittedFolder, receivedFolder, ref countProcessed, bw);
+                                ProcessValidMetadata(metadata, memStream, entry.Name, workerParameter, batch.AllDocuments, batch.NewDocuments, emittedFolder, receivedFolder, ref batch.ProcessedUuids, bw);
                             }
                         }
                         catch (Exception ex)
@@ -595,7 +605,7 @@
                     }
                 }
             }
-            return countProcessed;
+            return true;
         }
 
         /// <summary>
@@ -781,5 +791,31 @@
         /// </summary>
         internal delegate void ErrorHandler(object sender, XmlProgressEventArgs args);
         internal delegate void ServiceDoneHandler(object sender, XmlProgressEventArgs args);
+
+        /// <summary>
+        /// What one run gathers from the zips of a single package.
+        /// </summary>
+        private class ZipBatch
+        {
+            internal string TempPath;
+            internal int ExpectedZips;
+            /// <summary>
+            /// Zips that were downloaded and read to their end.
+            /// </summary>
+            internal int CompletedZips;
+            /// <summary>
+            /// Counts every XML entry with a UUID that was processed. Entries whose documents
+            /// already existed, and repeats across zips, are counted too.
+            /// </summary>
+            internal int ProcessedUuids;
+            /// <summary>
+            /// The package's stored documents, loaded when the first downloaded zip is read.
+            /// </summary>
+            internal List<DownloadReqDocument> AllDocuments;
+            // Aquí guardaremos lo que SÍ descargamos en esta vuelta (para actualizar la UI)
+            internal readonly List<DownloadReqDocument> NewDocuments = new List<DownloadReqDocument>();
+
+            internal bool IsComplete => CompletedZips == ExpectedZips;
+        }
     }
 }
